Browsing the command history in the developer console throws away whatever was half typed. The first step to an older command overwrites the input, and stepping newer again stops at the newest command, so the unfinished text has to be typed again. Stepping newer past the newest command should bring back exactly what was in the input before browsing began.

It should also be possible, per console screen, to have browsing visit only commands that begin with that typed text, because stepping through a long history one command at a time is slow. This stays off by default.

History browsing rests on one number, selectionIndex, where -1 means nothing is chosen and 0 is the newest reusable line. MovePrev raises it, MoveNext lowers it, and both check that the result lies from 0 up to, but not including, all.Count. If it does, Move puts the entry in the input; otherwise the change to the index is undone. Nothing on that path looks at what the input held beforehand.

The loss comes from two things together. MovePrev replaces the input without keeping a copy, and MoveNext treats -1 as out of range, so from 0 it goes back to 0. Once a history entry is chosen, neither method can reach the state the user started from. Keeping the text alone would not help if -1 stayed unreachable, and reaching -1 would not help without something to show there.

Take a history that holds, oldest to newest, "map load", "give gold" and "map save", with "map" in the input and the index at -1. Under the present lines MovePrev gives index 0 and "map save". MoveNext then tries -1, fails the range check and ends at 0 with "map save" still in the input. Under the new lines MovePrev first stores "map" in draft and then shows "map save"; MoveNext finds nothing newer, leaves the index at -1 and puts "map" back.

I take the copy in MovePrev, and only when the index is below 0. That is the one moment when a step is about to replace text that did not come from browsing. Copying on every step would overwrite the draft with a recalled command on the second press. Following each change of the input would also work, but it needs a second path for input events, whereas reading GetInputText at the first step gets the same text with no extra state to keep in line.

The narrowing option fits here because it needs the same stored text. After the first step the input holds a recalled command, so comparing against the live input would narrow by the wrong string. Comparing against draft keeps the criterion fixed for the whole browse. With the option on and the same history, the first MovePrev gives index 0, "map save", and the second skips "give gold" and gives index 2, "map load". MoveNext then returns to 0, and one more brings back "map". With the option off the second MovePrev gives index 1, "give gold", just as it does today.

Both directions need the same search, so I put it in one helper that takes a starting index and a step of 1 or -1 and returns -1 when nothing qualifies. MovePrev and MoveNext read that result differently: for MovePrev it means stay put, for MoveNext it means the browse is over and the draft comes back. The alternative, building a filtered copy of the list when browsing starts, would give selectionIndex a second meaning and leave two lists to keep consistent. A walk over strings for one key press is cheap enough.

I keep the option false by default. Someone who types a few characters and then steps back today always gets the newest command, and silently narrowing that to nothing would be a surprise. It is a public field next to clearTime and heightPadding, so a screen sets it the same way. The comparison is ordinal and therefore case sensitive; I pass StringComparison.Ordinal explicitly because StartsWith on a string alone depends on the current culture, which has no place in matching commands. An empty draft matches every entry, so an empty input browses the full history either way.

The edges stay quiet. With an empty history, MovePrev stores the draft, finds nothing and leaves the input alone. At the oldest entry another MovePrev changes neither index nor input. MoveNext at -1 returns at once, which matches the present outcome, where -2 fails the check and -1 is restored. Changes made to a recalled command are still lost on the next step, as they are now; I am only protecting the text from before the browse.

Restoring goes through SetInputText, which sets lockEvents before it touches the input, so putting the draft back is handled like any recalled command. Console cells also call SetInputText with the text of a row. If nothing is selected at that moment, the row's text simply becomes the draft on the next MovePrev. If a browse is under way, it continues from its current index with its earlier draft. Clear already resets the index, and I reset the draft beside it so the two parts of the browsing state end together.

A test should pin the round trip from typed text to an older command and back, including several steps each way, and a further MoveNext at -1 that leaves the input untouched. With narrowing on, it should check that entries in between are skipped in both directions, that a prefix with no match changes nothing, and that an empty input visits everything. With narrowing off, three entries should still give 0, 1, 2 and then stay at 2.

@@ -47,6 +47,11 @@
         /// -1 means no history entry is chosen, and 0 is the newest.
         /// </summary>
         private int selectionIndex = -1;
+        /// <summary>
+        /// Input text as it was when history browsing began; stepping newer than the newest entry
+        /// puts it back.
+        /// </summary>
+        private string draft = string.Empty;
 
         private ConsoleViewComponent commandQueue;
 
@@ -61,6 +66,11 @@
         /// </summary>
         public float clearTime = -1f;
         public float heightPadding = 8f;
+        /// <summary>
+        /// When true, history browsing visits only the entries that start with the text that was in
+        /// the input when browsing began.
+        /// </summary>
+        public bool filterHistoryByInput = false;
 
         private WindowLayoutElement container;
         /// <summary>
@@ -187,38 +197,45 @@
         }
 
         /// <summary>
-        /// Steps one entry older, and past the oldest entry the index is restored and the input
-        /// left as it is. With 3 entries, calls from -1 give 0, 1 and 2, and a fourth call stays at
-        /// 2.
+        /// Steps one entry older; when there is none to visit, the index and the input are left as
+        /// they are. With 3 entries and no filtering, calls from -1 give 0, 1 and 2, and a fourth
+        /// call stays at 2.
         /// </summary>
         public void MovePrev()
         {
-            this.selectionIndex++;
-
-            if (this.selectionIndex < this.all.Count && this.selectionIndex >= 0)
-            {
+            if (this.selectionIndex < 0)
+            {
+                // The first step replaces the typed text, so it is kept for the way back.
+                this.draft = this.GetInputText();
+            }
+
+            var index = this.FindEntry(this.selectionIndex, 1);
+            if (index >= 0)
+            {
+                this.selectionIndex = index;
                 this.Move();
             }
+        }
+
+        /// <summary>
+        /// Steps one entry newer; when there is none to visit, browsing ends at -1 and the draft
+        /// returns to the input. At -1 it does nothing.
+        /// </summary>
+        public void MoveNext()
+        {
+            if (this.selectionIndex < 0)
+            {
+                return;
+            }
+
+            this.selectionIndex = this.FindEntry(this.selectionIndex, -1);
+            if (this.selectionIndex >= 0)
+            {
+                this.Move();
+            }
             else
             {
-                this.selectionIndex--;
-            }
-        }
-
-        /// <summary>
-        /// Steps one entry newer; from 0 it would reach -1, fails the range check and stays at 0.
-        /// </summary>
-        public void MoveNext()
-        {
-            this.selectionIndex--;
-
-            if (this.selectionIndex < this.all.Count && this.selectionIndex >= 0)
-            {
-                this.Move();
-            }
-            else
-            {
-                this.selectionIndex++;
+                this.SetInputText(this.draft);
             }
         }
 
@@ -230,6 +247,25 @@
             this.SetInputText(text);
         }
 
+        /// <summary>
+        /// Looks for the next entry to visit after the given index, where step 1 goes older and -1
+        /// goes newer. Returns -1 when there is none.
+        /// </summary>
+        private int FindEntry(int from, int step)
+        {
+            for (var i = from + step; i >= 0 && i < this.all.Count; i += step)
+            {
+                // Index 0 is the newest entry, which is the last one in the list.
+                var entry = this.all[this.all.Count - 1 - i];
+                if (!this.filterHistoryByInput || entry.StartsWith(this.draft, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetInputText(string text)
         {
             this.lockEvents = true;
@@ -273,6 +309,7 @@
         {
             this.commandLine.SetText(string.Empty);
             selectionIndex = -1;
+            draft = string.Empty;
         }
 
         public void ClearQueue()
